A quotation list row carries only a raw row kind, and the same kind goes by up to three names. Each screen or report that wants to know whether a row is a detail, a heading or a total has to list the right names itself. The numeric order does not help, and the name Kei belongs to a heading. Nor can a caller tell whether the key 1 fields, key 2 fields and amounts mean anything on a given row. Let a row answer these questions itself, without changing existing row kinds, fields or stored data.

BEH2400 describes one row of the quotation list, and DataKubun is the only thing that says what sort of row it is. The enum has six values, 0 to 5, but more names than values, because the screen and print code each have their own aliases. All the knowledge about which value is a detail, a heading or a total sits in comments. A caller that needs this knowledge has to restate it in its own conditions.

That is easy to get wrong here. Kei reads like a total, but its comment says it is the key 2 heading. Its value is 1, between the detail at 0 and the key 3 total at 2. A caller who writes a test such as DataKubun greater than Mitsumori to find totals also picks up the heading. The correct set is GokeiKei, Key2Kei, Key1Kei and KikanTotal, the values 2 to 5.

The callers already make such tests by hand. The main form compares DataKubun with Mitsumori, and the report compares it with Key2 or Default. Both are correct, but a reader has to know that Default is Mitsumori and Key2 is Kei to see that the two speak of the same kinds. I leave those comparisons alone, since they keep working, and give the row its own answers for new code and for gradual adoption.

The first group is IsMeisai, IsMidashi and IsShukei, placed directly after DataKubun. IsMeisai is true for value 0, IsMidashi for value 1 and IsShukei for the four totals. I avoid calling the last one IsKei, because next to a member named Kei that means a heading it would repeat the very confusion I want to remove. I also extend the comment on Kei so that it warns that the row is not a total in spite of its name.

The second question is which fields mean something on a row. The key names are plain strings with no link to the row kind. The business component fills Key1Mei1 and Key2Mei1 together from one key object, so a key 1 total can probably hold a key 2 name, or a null one, depending on how that key was built. Testing Key2Mei1 for null is therefore a weak way to decide whether the row lies within a key 2 group. HasKey1 and HasKey2 decide from DataKubun instead. HasKey1 is true for every kind except the period total, and HasKey2 is also false for the key 1 total.

Take a row with DataKubun set to Key1Total and Key2Mei1 still set to "A". Today the only hint on the fields themselves is that Key2Mei1 is not null, which suggests a key 2 group. With the new methods HasKey1 gives true, HasKey2 gives false and IsShukei gives true, whatever the string holds. Key1Total and MonthTotal are both aliases of Key1Kei, so a row set through either name gets the same answers.

Amounts have a similar gap. MitsumoriKingaku and ZeikomiKingaku are decimals, so a heading whose amounts nobody assigns holds 0, exactly like a detail quoted at zero. A caller looking at the amount alone cannot leave the first blank and still print the second. HasKingaku is false for DataKubun Kei and true for Mitsumori, so the two cases separate. This rests on headings having no amounts of their own, which is what a heading means here, though whoever adopts the method in the print code should probably check it there.

I considered renumbering or reordering the enum so that plain comparisons work. That would change values which serialized rows may carry, and it could disturb callers, so it is out. Marking the values as flags has the same fault. I also considered extension methods in a separate helper, but the meaning of the kinds is this class's own business, and the answers belong next to the fields they explain.

I make these methods rather than properties. The row may be bound to a grid somewhere, and a grid that builds its columns from public properties would then show six extra boolean columns. Methods avoid that, and since they add no backing field they leave the serialized fields as they are. The derived output entity inherits the methods; whether it already has a member with one of these names still has to be checked, and a clash would most likely produce only a hiding warning.

Two edge cases deserve a decision. A row whose DataKubun is never set has value 0 and reads as a detail, so IsMeisai, HasKey1, HasKey2 and HasKingaku all give true for it. That follows the existing default, and I keep it. A number cast into the enum from outside 0 to 5 gets false from every method, because the switches name the accepted kinds, and HasKingaku asks for a detail or a total rather than for anything that is not a heading. In each switch I use only one name per value, since two aliases of one value as case labels do not compile.

A test should set DataKubun to each of the six values and check all six answers, with exactly one of IsMeisai, IsMidashi and IsShukei true each time. It should include Kei, which must be a heading and not a total, and KikanTotal, which must have neither key. One case per alias, such as Daibunrui or MitsumoriRei, pins down that the names still agree. A key 1 total with Key2Mei1 filled should confirm that leftover text does not affect HasKey2. The header comment should also name the new methods and say that the numeric order is not a key level, so that the next reader reaches for them first.

@@ -6,6 +6,11 @@
  * 2, Key2Kei/Key2Total 3, Key1Kei/Key1Total/MonthTotal 4, and
  * KikanTotal/TotalOfPeriod/MitsumoriRei 5. Aliases compare equal, so a switch may list only one
  * name per value, and a row whose DataKubun is never set reads as Mitsumori.
+ *
+ * The numeric order is not a key level: Kei is a heading although it stands between the detail and
+ * the totals. Ask IsMeisai, IsMidashi and IsShukei for the kind of a row, and HasKey1, HasKey2 and
+ * HasKingaku for the fields that mean something on it. They are methods, not properties, so that a
+ * grid bound to the rows does not take them for columns.
  */
 using System;
 using TORMETO.BaseFramework;
@@ -25,7 +30,7 @@
             Mitsumori,
             /// <summary>明細（印刷での呼び名）</summary>
             Default = Mitsumori,
-            /// <summary>キー２の見出し（■ の行）</summary>
+            /// <summary>キー２の見出し（■ の行。名前と違い、計の行ではありません）</summary>
             Kei,
             /// <summary>キー２の見出し（印刷での呼び名）</summary>
             Key2 = Kei,
@@ -56,17 +61,75 @@
         /// <summary>行の種類</summary>
         public DataKubunType DataKubun { get; set; }
 
+        /// <summary>明細の行かどうかを返します。</summary>
+        public bool IsMeisai()
+        {
+            return DataKubun == DataKubunType.Mitsumori;
+        }
+
+        /// <summary>見出しの行かどうかを返します。</summary>
+        public bool IsMidashi()
+        {
+            return DataKubun == DataKubunType.Kei;
+        }
+
+        /// <summary>計の行（キー３・キー２・キー１の計と期間の合計）かどうかを返します。</summary>
+        public bool IsShukei()
+        {
+            switch (DataKubun)
+            {
+                case DataKubunType.GokeiKei:
+                case DataKubunType.Key2Kei:
+                case DataKubunType.Key1Kei:
+                case DataKubunType.KikanTotal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>キー１のコード</summary>
         public string Key1Code { get; set; }
 
         /// <summary>キー１の名称</summary>
         public string Key1Mei1 { get; set; }
 
+        /// <summary>キー１のコードと名称が意味を持つ行かどうかを返します（期間の合計では false）。</summary>
+        public bool HasKey1()
+        {
+            switch (DataKubun)
+            {
+                case DataKubunType.Mitsumori:
+                case DataKubunType.Kei:
+                case DataKubunType.GokeiKei:
+                case DataKubunType.Key2Kei:
+                case DataKubunType.Key1Kei:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>キー２のコード</summary>
         public string Key2Code { get; set; }
 
         /// <summary>キー２の名称</summary>
         public string Key2Mei1 { get; set; }
+
+        /// <summary>キー２のコードと名称が意味を持つ行かどうかを返します（キー１の計と期間の合計では false）。</summary>
+        public bool HasKey2()
+        {
+            switch (DataKubun)
+            {
+                case DataKubunType.Mitsumori:
+                case DataKubunType.Kei:
+                case DataKubunType.GokeiKei:
+                case DataKubunType.Key2Kei:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>見積日</summary>
         public IntDate Mitsumoribi { get; set; }
@@ -95,6 +158,12 @@
         /// <summary>税込金額</summary>
         public decimal ZeikomiKingaku { get; set; }
 
+        /// <summary>金額が意味を持つ行かどうかを返します（見出しでは false）。</summary>
+        public bool HasKingaku()
+        {
+            return IsMeisai() || IsShukei();
+        }
+
         /// <summary>要件</summary>
         public string MitsumoriYoken { get; set; }
 
